Only one test checks the game against a launcher process, and it covers only the case where the launcher is alive at start and is then ended. Two other cases are untested: an id whose process is already gone, where the game should end at once, and a game closed from its own exit button, which should still save and leave the launcher running. The output reading in that test is also built inline, so it cannot be reused. The line splitter used to filter warnings keeps a trailing carriage return on Windows-style output, so exact warning checks fail there.

The launcher test starts a `sleep 60` process and passes its id to the game as the first argument. It hooks one handler onto both redirected streams. The handler locks a shared StringWriter and sets a ManualResetEventSlim when a line contains "@Alive". It then drives the game through standard input. All of that setup sits inside the one test method. The event and its "@Alive" check are fixed to that single marker, so a second launcher test would have to copy the whole block.

I want the launcher behaviour covered from more than one side. The single test proves that the game stays up while the launcher lives and goes down within the 1.1-second wait after the launcher is killed. It does not cover an id that already points at a dead process when the game starts. The header comment describes the flag-free behaviour as the game running "as long as that process does", and a launcher that never lived at game start should count as already ended. It also does not cover the reverse direction. If the player leaves through @BtnExit while the launcher still runs, the game should exit cleanly and save the profile as it does under "--NoLauncher". It should not touch the launcher.

To share the plumbing, I pull the stream reading out into a small nested class that attaches to a Process. It keeps the same single handler for both streams and the same lock on the writer. It adds a Monitor.PulseAll after every write, so a waiting test wakes up. A WaitFor(text, milliseconds) method loops under the lock. It checks whether the collected text contains the marker, and if not, it calls Monitor.Wait for the time left, measured with a Stopwatch. When the wait times out it returns whether the text arrived at the last moment. This replaces the event with a check on any marker text. A Text property returns the collected output under the lock. The old comment about e.Data being null at stream end moves along with the handler.

I could keep the ManualResetEventSlim and set it from a marker passed in, but then each new marker would need its own event. A wait on the accumulated text handles any marker and gives the final DoesNotContain checks the same text, so I prefer it. Both Stopwatch and Monitor come from namespaces the file already imports, so no new using is needed. Starting the sleeping process also becomes a tiny StartLauncher helper, so the three tests launch it the same way.

The existing test keeps its exact sequence: "wait 3" then "click @Alive", a wait of up to 30 seconds for "@Alive", killing the launcher, "wait 1.1" then "click @Dead", closing stdin, WaitForExit(30000) followed by the untimed WaitForExit, exit code 0, and no "@Dead". Only the reader changes. The last check now reads output.Text instead of output.ToString(). The untimed wait still lets the handlers drain before that read, as its comment says.

For the already-ended launcher, I start the sleep process, read its Id, kill it and wait for it to exit. Then I run the game through GameProcess.Run with "wait 3" and "click @Alive" as input, and the dead id plus "--NoEnterName" as arguments. I use Run rather than Start with manual stdin writes on purpose. When the launcher is missing, the game may end before it reads any input. Writing to its stdin by hand could then fail on a closed pipe. Run already handles that case in WithoutLauncherExitsAtTheFirstFrame, where the game ends at once with "wait 10" still pending. The checks are exit code 0 and no "@Alive" in the output. Together they show the game ended before the 3-second wait ran out. I do not assert on the profile name here. Whether the main menu ran before the launcher check is not something these lines pin down.

One edge case is id reuse. In theory another process could take the killed process's id before the game looks it up. Between WaitForExit and the game's start that is very unlikely, and the same risk already exists in the current test after its kill.

For the exit-button case, I mirror ExitButtonEndsTheProgramAndSaves but pass the live launcher id instead of "--NoLauncher". The input is "wait 1", "click @BtnExit", "click @AfterExit", with "--NoEnterName". The checks are exit code 0, no "@AfterExit", and profile name "Player". On top of that, the launcher has not exited. I read HasExited into a local right after the game returns, then kill and wait for the launcher before asserting. That way a failed assertion does not leave a sleep process running for a minute. If the exit click misses, the game would likely run on until the launcher ends or input runs out. Then "@AfterExit" would show, so the test fails instead of passing falsely.

Separately, Lines splits only on '\n' with RemoveEmptyEntries. When the game's writer probably uses "\r\n" line endings, as it would on Windows, the output "WARNING! Unknown command line argument: --NoSuchFlag\r\n" gives the entry "WARNING! Unknown command line argument: --NoSuchFlag\r". That entry still passes the StartsWith("WARNING!") filter but fails the exact Assert.Equal against the expected array. Splitting on both '\r' and '\n' makes the same input give exactly "WARNING! Unknown command line argument: --NoSuchFlag". The empty entry between '\r' and '\n' is dropped by RemoveEmptyEntries.

For "\n"-only output nothing changes. "a\nb\n" still gives "a" and "b" under both versions. The check still expects exactly one warning line, so no check gets looser.

The comment in TakesEveryFlagAndWarnsOfAnUnknownOne says that blank entries are dropped so a trailing newline adds no empty line. It needs to mention the carriage return as well. The file header says "One test starts a sleeping child process". With three such tests that is no longer true, so the header now describes the launcher tests as a group and names the two helpers that serve them.

The tests should pin down three outcomes. The game reaches "@Alive" while the launcher lives and never shows "@Dead" after it is gone. With a dead id at start, the game exits 0 without reaching "@Alive". The exit button saves "Player", skips "@AfterExit", and leaves the launcher alive. The warning filter should hold on both line-ending styles.

@@ -1,8 +1,9 @@
 /*
  * Runs the game process under different command line flags, config files and stored data, then
- * checks its exit code, the warnings and misses in its output and the AppData it saved. One test
- * starts a sleeping child process and passes its id to the game to check that the game runs as
- * long as that process does. WriteAppData pre-saves two named profiles through ProfileTests.Save,
+ * checks its exit code, the warnings and misses in its output and the AppData it saved. The launcher
+ * tests start a sleeping child process and pass its id to the game to check that the game runs as
+ * long as that process does, ends at once when it is already gone and leaves it running on exit;
+ * StartLauncher and OutputReader serve them. WriteAppData pre-saves two named profiles through ProfileTests.Save,
  * and Lines splits output for filtering.
  */
 using System;
@@ -43,7 +44,8 @@
 			var flags = Enum.GetNames(typeof(CommandLineFlag)).Select(name => "--" + name);
 			var game = TestScenes.Story(new GameProcess()).Run("wait 1\n", flags.Concat(new[] { "--NoSuchFlag" }).ToArray());
 			Assert.True(game.ExitCode == 0, game.Output);
-			// Blank entries are dropped, so a trailing newline adds no empty line.
+			// Blank entries are dropped, so a trailing newline adds no empty line, and a carriage
+			// return before a newline is split off as well.
 			Assert.Equal(new[] { "WARNING! Unknown command line argument: --NoSuchFlag" }, Lines(game.Output).Where(l => l.StartsWith("WARNING!")));
 		}
 
@@ -52,30 +54,15 @@
 		{
 			var game = new GameProcess();
 			// The sleeping process's id is the game's first argument.
-			using (var launcher = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false }))
+			using (var launcher = StartLauncher())
 			using (var process = game.Start(launcher.Id.ToString(), "--NoEnterName")) {
-				var output = new StringWriter();
-				var alive = new ManualResetEventSlim();
-				// One handler serves both streams, which raise events on different threads, so
-				// writes to the shared writer are locked; e.Data is null at stream end.
-				DataReceivedEventHandler read = (s, e) => {
-					lock (output) {
-						output.WriteLine(e.Data);
-					}
-					if (e.Data != null && e.Data.Contains("@Alive")) {
-						alive.Set();
-					}
-				};
-				process.OutputDataReceived += read;
-				process.ErrorDataReceived += read;
-				process.BeginOutputReadLine();
-				process.BeginErrorReadLine();
+				var output = new OutputReader(process);
 				// The game waits for its next input line, so game time stands still while the launcher is ended.
 				process.StandardInput.WriteLine("wait 3\nclick @Alive");
 				process.StandardInput.Flush();
 				// Waits up to 30 seconds for a line containing "@Alive", which shows the game
 				// reached that click with the launcher still running.
-				Assert.True(alive.Wait(30000), "The game ended while the launcher ran");
+				Assert.True(output.WaitFor("@Alive", 30000), "The game ended while the launcher ran");
 				launcher.Kill();
 				launcher.WaitForExit();
 				// After the launcher is gone, "@Dead" must never show in output, so the game ends
@@ -87,7 +74,39 @@
 				// before the output is checked.
 				process.WaitForExit();
 				Assert.Equal(0, process.ExitCode);
-				Assert.DoesNotContain("@Dead", output.ToString());
+				Assert.DoesNotContain("@Dead", output.Text);
+			}
+		}
+
+		[Fact]
+		public void LauncherThatHasAlreadyEndedStopsTheGameAtOnce()
+		{
+			using (var launcher = StartLauncher()) {
+				// The id belongs to a process that is gone before the game starts, so the game must
+				// end before the 3-second wait is over and never reach "@Alive".
+				var id = launcher.Id;
+				launcher.Kill();
+				launcher.WaitForExit();
+				var game = new GameProcess().Run("wait 3\nclick @Alive\n", id.ToString(), "--NoEnterName");
+				Assert.True(game.ExitCode == 0, game.Output);
+				Assert.DoesNotContain("@Alive", game.Output);
+			}
+		}
+
+		[Fact]
+		public void ExitButtonWithTheLauncherRunningEndsOnlyTheGame()
+		{
+			using (var launcher = StartLauncher()) {
+				var game = new GameProcess().Run("wait 1\nclick @BtnExit\nclick @AfterExit\n", launcher.Id.ToString(), "--NoEnterName");
+				// Read before the launcher is ended here, so a failed check leaves no sleeping process.
+				var launcherAlive = !launcher.HasExited;
+				launcher.Kill();
+				launcher.WaitForExit();
+				Assert.True(game.ExitCode == 0, game.Output);
+				Assert.DoesNotContain("@AfterExit", game.Output);
+				Assert.Equal("Player", game.ReadAppData().Profiles[0].Name);
+				// The game does not take its launcher down with it.
+				Assert.True(launcherAlive, "The game ended its launcher");
 			}
 		}
 
@@ -177,7 +196,59 @@
 
 		static string[] Lines(string text)
 		{
-			return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		static Process StartLauncher()
+		{
+			return Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+		}
+
+		// Collects the game's output and error streams as they come and lets a test wait for a
+		// given text to show in them.
+		class OutputReader
+		{
+			readonly StringWriter output = new StringWriter();
+
+			public OutputReader(Process process)
+			{
+				// One handler serves both streams, which raise events on different threads, so
+				// writes to the shared writer are locked; e.Data is null at stream end.
+				DataReceivedEventHandler read = (s, e) => {
+					lock (output) {
+						output.WriteLine(e.Data);
+						Monitor.PulseAll(output);
+					}
+				};
+				process.OutputDataReceived += read;
+				process.ErrorDataReceived += read;
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+			}
+
+			public string Text
+			{
+				get {
+					lock (output) {
+						return output.ToString();
+					}
+				}
+			}
+
+			// Waits up to the given number of milliseconds for the text to show in the output.
+			public bool WaitFor(string text, int milliseconds)
+			{
+				var watch = Stopwatch.StartNew();
+				lock (output) {
+					while (!output.ToString().Contains(text)) {
+						var left = milliseconds - (int)watch.ElapsedMilliseconds;
+						if (left <= 0 || !Monitor.Wait(output, left)) {
+							return output.ToString().Contains(text);
+						}
+					}
+					return true;
+				}
+			}
 		}
 
 		static void WriteAppData(GameProcess game, AppData data)
